The inspector wiring fills unset object references and turns unset lists into empty ones, but it passes over two other things a Unity inspector always supplies. An unset array stays null, and a field whose type is a [Serializable] class or struct is never opened: the class stays null, and references inside it or inside a struct are never set. A component that loops over an array or reads a reference from a settings block therefore fails here although it works in a real scene. Unset arrays should come up empty, and serializable blocks should exist with their own fields wired too.

Wire walks the component's type and its bases up to MonoBehaviour, takes every instance field that is public or marked SerializeField and not marked NonSerialized, and skips those that already hold something. What remains goes through two branches: a generic List<> gets an empty instance, and a GameObject or concrete Component type gets whatever Reference returns. Any other type falls through both and keeps its null. That matches the summary, which promises only references and lists, but it is narrower than the inspector it stands in for, since Unity hands a component empty arrays and constructed serializable blocks as well.

Take a component with a `Slot[] slots` field and a `Header header` field, where Header is a [Serializable] class holding `public GameObject icon`. Under the present lines `slots` is not a generic type and not a Component, so it stays null, and `foreach` over it throws. `header` stays null too, so `header.icon` throws before the icon even matters. If the component initialises it with `= new Header()`, the value is not null, the loop moves on at once, and `icon` is still null. A serializable struct is in the same position, because a boxed struct is never null and so is always skipped.

Under the new lines `slots` becomes an array of length 0. `header` is constructed when it is null, and either way its fields go through the same loop, so with the default depth of 2 `icon` gets a child named `icon` with a CanvasGroup. That child hangs under the component, because a plain object has no transform of its own. This is why the loop has to separate the object whose fields are being set from the component that owns the children; it moves into WireFields, which takes both, and Wire passes the component for each and returns it as before. Two blocks of the same class yield two children with the same name, which I accept: each reference points at its own object unless the lookup by type finds a scene component.

The alternative is another branch beside the list one that only constructs the missing class. It is smaller, but it sits after the check for set values, so it misses both the initialised class and every struct. The inline case therefore has to come before that check. It writes the value back after filling it, because a struct read through reflection is a boxed copy and changes to the box would otherwise be lost; for a class this stores the same reference again.

Recursion needs a bound, since a serializable class may contain a field of its own type. I reuse depth: the block is always created, but its fields are filled only while depth is above zero, with one less for the next level. A self-referring class thus ends in an instance whose own link is null.

Deciding what counts as inline data needs care. The attribute also sits on system types such as Dictionary, which Unity does not open, so anything in the System namespace is left alone and an unset dictionary remains null. Types derived from Object stay with the reference branch even if someone marks them serializable. Abstract types and classes without a parameterless constructor are left alone because they cannot be constructed. For arrays only rank one is handled: CreateInstance with a single length gives a one-dimensional array, which cannot be assigned to a `int[,]` field.

Callers wire a menu and a manager with the default depth, and those calls keep compiling; they may now see empty arrays and constructed blocks where there was null, and code that tests such a field for null still has to be checked. A test should pin down the empty array, a null class and an initialised one both ending with a wired reference, a struct whose reference survives the write back, a self-referring class that terminates, and a dictionary field that stays null.

@@ -10,34 +10,67 @@
 /// Sets the references a component's inspector holds in a scene: each unset object field
 /// (public or [SerializeField]) gets a child named after the field, with the component the field's
 /// type asks for (a GameObject gets a CanvasGroup, as the game's panels have), or the scene's object
-/// named after a game component's type, where there is one. Unset lists become empty.
+/// named after a game component's type, where there is one. Unset lists and arrays become empty.
+/// A [Serializable] class or struct, which the inspector shows inline, is created where it is unset,
+/// and its own fields are filled the same way, with their children under the same component.
 /// </summary>
 public static class Inspector
 {
     public static T Wire<T>(T component, int depth = 2) where T : Component
     {
-        for (Type type = component.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
+        WireFields(component, component, depth);
+        return component;
+    }
+
+    // The target is the owner itself, or inline data that one of the owner's fields holds.
+    private static void WireFields(object target, Component owner, int depth)
+    {
+        for (Type type = target.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
                 .Where(f => (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(NonSerializedAttribute))))
             {
-                object value = field.GetValue(component);
+                Type t = field.FieldType;
+                object value = field.GetValue(target);
+                if (IsInlineData(t))
+                {
+                    object data = value ?? Activator.CreateInstance(t, true);
+                    if (depth > 0)
+                    {
+                        WireFields(data, owner, depth - 1);
+                    }
+                    // A struct was read as a boxed copy, so it has to be written back.
+                    field.SetValue(target, data);
+                    continue;
+                }
                 if (value != null && (!(value is Object) || (Object)value))
                 {
                     continue;
                 }
-                Type t = field.FieldType;
                 if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
                 {
-                    field.SetValue(component, (IList)Activator.CreateInstance(t));
+                    field.SetValue(target, (IList)Activator.CreateInstance(t));
+                }
+                else if (t.IsArray && t.GetArrayRank() == 1)
+                {
+                    field.SetValue(target, Array.CreateInstance(t.GetElementType(), 0));
                 }
                 else if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
                 {
-                    field.SetValue(component, Reference(component, field.Name, t, depth));
+                    field.SetValue(target, Reference(owner, field.Name, t, depth));
                 }
             }
         }
-        return component;
+    }
+
+    // System types (a Dictionary, say) carry the attribute too, but the inspector does not open them.
+    private static bool IsInlineData(Type t)
+    {
+        return t.IsDefined(typeof(SerializableAttribute), false)
+            && !t.IsAbstract && !typeof(Object).IsAssignableFrom(t)
+            && !(t.Namespace + ".").StartsWith("System.", StringComparison.Ordinal)
+            && (t.IsValueType || t.GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
     }
 
     private static object Reference(Component owner, string name, Type type, int depth)
